WagonModel accepts sizes that cannot describe a real part. A zero or negative width, height, depth, radius or length, or a beam whose two ends are the same point, gives a flat, collapsed or inside-out part with no complaint. A model with more vertices than one mesh can index also breaks without a clear message. These mistakes should fail at once, naming the shape, surface and model.

Every part on the wagons goes through four entry points: `Box`, `Beam`, `Bearing` and `Cylinder`. All four pass their sizes straight on to `Block` or `Tube` and never look at them. A zero dimension gives a box with two faces lying on top of each other and four faces of zero area. A negative box dimension is worse. `Block` scales its corners by half the size, so a negative width mirrors the box and every face then winds inward. `Beam` has a trap of its own: when `from` equals `to`, `Quaternion.LookRotation(to - from)` gets a zero vector. Unity only complains about that in the log and falls back to no rotation, and the box it builds has zero depth. None of this raises an error. The only sign of the mistake is a part that looks wrong in game, and a wagon is built from dozens of calls, so it is hard to tell which call is at fault.

I want these calls to fail where the mistake is made. I could guard inside `Block` and `Tube`, but by then the beam's zero length is already folded into a rotation, and the message could not say which public call was used. So the checks go in the four entry points. Each one gets a block body with a single line that hands its sizes to a small private checker. The checker throws `ArgumentOutOfRangeException` and names the shape, the surface key and `parent.name`. It tests with `!(size > 0f)`, so NaN is rejected along with zero and negatives. `Beam` also rejects `from == to` with an `ArgumentException`, and it does this before `LookRotation` ever runs. Unity's `==` on vectors is an approximate comparison, so ends a tiny float error apart are caught too, which is what I want. The part values used in the wagon and hauler code all appear positive, so those calls should still build the same geometry. Some call site outside those probably passes a zero size, and it will now throw. That is the point of the change.

`Commit` has a separate gap. The `Mesh` it creates keeps Unity's default 16-bit index format. If a model ever holds more than 65535 vertices, Unity only reports an error when the vertices are assigned and draws a broken mesh. Switching the mesh to 32-bit indices would hide the cause. These models are small, so a count that high almost certainly means a caller stuck in a loop. I would rather throw an `InvalidOperationException` that gives the count and the model name. The check sits before the mesh is created, so nothing is half built when it throws.

Two examples. Today `Box("iron", 0f, 0f, 0f, 0.21f, 0f, 0.23f)` builds a flat slab whose top and bottom faces overlap. With the checks, the same call throws and the message names a Box of surface 'iron' on that parent. Today `Beam("wood", p, p, 0.09f, 0.1f)` builds a zero-depth, unrotated box after a log line. With the checks, it throws and reports the point.

Tests should pin down four things. Each entry point rejects zero, negative and NaN sizes. `Beam` rejects equal ends. Valid calls still commit the same vertex and submesh counts as before. `Commit` throws once the vertex count passes 65535 and accepts exactly 65535.

@@ -35,30 +35,56 @@
 			return child;
 		}
 
-		internal void Box(string surface, float x, float y, float z, float width, float height, float depth, Vector3 euler = default) =>
+		internal void Box(string surface, float x, float y, float z, float width, float height, float depth, Vector3 euler = default)
+		{
+			CheckSizes("Box", surface, width, height, depth);
 			Block(surface, new Vector3(x, y, z), new Vector3(width, height, depth), Quaternion.Euler(euler));
+		}
 
 		/// <summary>
 		/// A box whose length runs from one point to the other; width is across, height is up.
 		/// </summary>
-		internal void Beam(string surface, Vector3 from, Vector3 to, float width, float height) =>
+		internal void Beam(string surface, Vector3 from, Vector3 to, float width, float height)
+		{
+			CheckSizes("Beam", surface, width, height);
+			if (from == to)
+				throw new System.ArgumentException($"Beam of surface '{surface}' on {parent.name} starts and ends at {from}.", nameof(to));
 			Block(surface, (from + to) * 0.5f, new Vector3(width, height, Vector3.Distance(from, to)), Quaternion.LookRotation(to - from));
+		}
 
 		/// <summary>
 		/// A cylinder lying along x, as for axles and hubs.
 		/// </summary>
-		internal void Bearing(float x, float y, float z, float radius, float length, string surface) =>
+		internal void Bearing(float x, float y, float z, float radius, float length, string surface)
+		{
+			CheckSizes("Bearing", surface, radius, length);
 			Tube(surface, new Vector3(x, y, z), radius, length, Quaternion.Euler(0f, 0f, 90f));
+		}
 
 		/// <summary>
 		/// An upright cylinder, turned by euler about its center.
 		/// </summary>
-		internal void Cylinder(string surface, float x, float y, float z, float radius, float height, Vector3 euler = default) =>
+		internal void Cylinder(string surface, float x, float y, float z, float radius, float height, Vector3 euler = default)
+		{
+			CheckSizes("Cylinder", surface, radius, height);
 			Tube(surface, new Vector3(x, y, z), radius, height, Quaternion.Euler(euler));
+		}
+
+		/// <summary>
+		/// Zero, negative or NaN sizes would collapse a part or turn its faces inward.
+		/// </summary>
+		private void CheckSizes(string shape, string surface, params float[] sizes)
+		{
+			foreach (float size in sizes)
+				if (!(size > 0f))
+					throw new System.ArgumentOutOfRangeException(nameof(sizes), size, $"{shape} of surface '{surface}' on {parent.name} needs every size positive.");
+		}
 
 		internal void Commit()
 		{
 			if (order.Count == 0) return;
+			if (vertices.Count > 65535)
+				throw new System.InvalidOperationException($"{parent.name} has {vertices.Count} vertices, more than a mesh with 16-bit indices can hold.");
 			Mesh mesh = new Mesh { name = "Field Artillery " + parent.name };
 			Material[] materials = new Material[order.Count];
 			mesh.vertices = vertices.ToArray();
